The MHT page is always written to disk as ISO-8859-1, and its HTML part does not say which character set it uses. Text outside Latin-1, such as Japanese, is therefore lost in the file, and a reader has to guess how to decode the rest. Let a caller choose the text encoding of the page. The HTML part must then name that charset, and the file must be written in it with nothing before the first header. An encoding that cannot carry MIME headers as ASCII should be refused with an ArgumentException. Callers that choose nothing must get the same page and file as today.

The encoding of the page is settled in two places that do not refer to each other. convertWebControlToMHTString opens the HTML part with "Content-Type: text/html" and "Content-Transfer-Encoding: 8bit", so the text goes in raw and no charset is named. sendMHTFile then writes the whole page with File.WriteAllText and Encoding.GetEncoding("ISO-8859-1"). The second choice is fixed, and the first part of the page never mentions it.

This has two consequences. A character that ISO-8859-1 cannot hold is replaced while the file is being written, and nothing tells the caller. A non-ASCII character that it can hold is written as one byte above 127, and a reader must guess what that byte means unless the HTML itself declares a charset. For news stories, which is what several callers pass in, text outside Latin-1 is quite likely.

I want one setting that drives both places, because a charset label is only useful if the bytes match it. A nullable Encoding property on mht, named HtmlEncoding, does this. An extra parameter on each method would let a caller pass UTF-8 to one and something else to the other. The object already carries state from the first call to the second, namely m_strBoundary, so keeping the encoding beside it fits the class.

The default has to stay null and not become UTF-8. Callers in the news forms take the string that sendMHTFile returns and continue with it, and they also leave a file behind. With null, the header line comes out as "Content-Type: text/html" followed by the line break, and the encoding used for the file is still ISO-8859-1. Those callers therefore get the same string and the same bytes without being touched.

The write itself needs care. File.WriteAllText emits the preamble of the encoding it is given, and for Encoding.UTF8 that is the three bytes EF BB BF. They would land in front of the first message header, where a strict MIME reader would probably fail to recognise that header. Asking callers to pass new UTF8Encoding(false) would be an easy trap to fall into, so I convert the page with GetBytes and use File.WriteAllBytes, which adds no preamble. ISO-8859-1 has no preamble, so the default file does not change. The call stays inside the same try block, so an IOException is still swallowed there.

Not every Encoding makes sense here. Encoding.Unicode would turn each header character into two bytes, and the result would no longer be a MIME message. UTF-7 is subtler, because by default it escapes the quotes and the equals sign that the boundary parameter needs. The setter therefore encodes a short header-like sample and requires that the bytes read back as the same text in ASCII. If they do not, it throws an ArgumentException at the assignment, where the mistake is made. This is better than a list of forbidden encodings, which would always miss some.

Take the HTML "<p>円 é</p>". Today the part header names no charset, the file holds a question mark (3F) for 円, and é is the single byte E9. With HtmlEncoding set to Encoding.UTF8, the header reads Content-Type: text/html; charset="utf-8", 円 is written as E5 86 86, é is written as C3 A9, and no byte order mark comes first. With the property left null, the same HTML still gives 3F and E9 and the bare header.

Some limits belong in the property's comment. It has to be set before the parts are built and left alone until the file is written, because a change between the two calls would make the label and the bytes disagree. If the HTML has its own meta charset, it should name the same encoding, since I do not rewrite the caller's HTML. The returned string carries the charset label as well, so a caller that saves that string itself must use the same encoding.

A test should pin the default first: no charset in the HTML part's header, and file bytes equal to the ISO-8859-1 bytes of the returned page. With UTF-8 set, it should check the charset in the header, that decoding the file's bytes gives the returned page, and that the file does not begin with EF BB BF. It should also check that assigning Encoding.Unicode throws an ArgumentException and leaves the earlier value in place, and that assigning null brings the default back.

@@ -13,6 +13,30 @@
 	public class mht
 	{
 		private string m_strBoundary = "----=_NextPart_" + Guid.NewGuid().ToString("N");
+		private Encoding m_objHtmlEncoding = null;
+
+		/// <summary>
+		/// The encoding of the page, named as the charset of the HTML part and used for the file.
+		/// Null, the default, names no charset and writes the file in ISO-8859-1. Set it before
+		/// the parts are built and keep it until the file is written; a charset that the HTML
+		/// declares itself should be the same one. An encoding that does not keep ASCII text as
+		/// it is cannot carry the MIME headers and is refused.
+		/// </summary>
+		public Encoding HtmlEncoding
+		{
+			get
+			{
+				return m_objHtmlEncoding;
+			}
+			set
+			{
+				if (value != null && !KeepsAscii(value))
+				{
+					throw new ArgumentException("The encoding must keep ASCII text unchanged: " + value.WebName, "value");
+				}
+				m_objHtmlEncoding = value;
+			}
+		}
 
 		/// <summary>
 		/// The parts of the page, each opened by the boundary line, and the closing boundary.
@@ -21,7 +45,12 @@
 		{
 			StringBuilder l_sbParts = new StringBuilder();
 			l_sbParts.Append("--" + m_strBoundary + "\r\n");
-			l_sbParts.Append("Content-Type: text/html\r\n");
+			l_sbParts.Append("Content-Type: text/html");
+			if (m_objHtmlEncoding != null)
+			{
+				l_sbParts.Append("; charset=\"" + m_objHtmlEncoding.WebName + "\"");
+			}
+			l_sbParts.Append("\r\n");
 			l_sbParts.Append("Content-Transfer-Encoding: 8bit\r\n\r\n");
 			l_sbParts.Append(f_strHtml + "\r\n\r\n");
 			if (f_objImages != null)
@@ -47,7 +76,8 @@
 		/// <summary>
 		/// Puts the message headers (multipart/related, of HTML, with this page's boundary) before
 		/// the parts, writes the page to the file and returns it. A file that cannot be written
-		/// leaves the page to the caller all the same.
+		/// leaves the page to the caller all the same. The file is in HtmlEncoding, without a byte
+		/// order mark, or in ISO-8859-1 when that is null.
 		/// </summary>
 		public string sendMHTFile(string f_strParts, string f_strFileName)
 		{
@@ -56,7 +86,9 @@
 				"This is a multi-part message in MIME format.\r\n\r\n" + f_strParts;
 			try
 			{
-				File.WriteAllText(f_strFileName, l_strPage, Encoding.GetEncoding("ISO-8859-1"));
+				// WriteAllText would put the encoding's byte order mark before the first header.
+				Encoding l_objEncoding = m_objHtmlEncoding ?? Encoding.GetEncoding("ISO-8859-1");
+				File.WriteAllBytes(f_strFileName, l_objEncoding.GetBytes(l_strPage));
 			}
 			catch (IOException)
 			{
@@ -65,6 +97,15 @@
 			{
 			}
 			return l_strPage;
+		}
+
+		/// <summary>
+		/// Whether header text comes out of the encoding as the same ASCII bytes.
+		/// </summary>
+		private static bool KeepsAscii(Encoding f_objEncoding)
+		{
+			string l_strSample = "Content-Type: multipart/related;\r\n\tboundary=\"----=_\"\r\n";
+			return Encoding.ASCII.GetString(f_objEncoding.GetBytes(l_strSample)) == l_strSample;
 		}
 
 		private static string MimeType(ImageFormat f_objFormat)
